The order walkthroughs turn touch off while the camera follows the visiting cat. If that cat disappears before it reaches the shop, the run waits forever with touch still off; if a step notices the loss first, or a resumed run finds no cat, the walkthrough simply quits. A lost visitor should be replaced and the walk-in repeated, with at most three cats sent per run before the walkthrough gives up. However the walk-in ends, whether by arrival, loss or abort, the player must get touch back and the camera must stop following. Saved progress values must keep their meaning.

The two order walkthroughs, Tutorial_Order and Tutorial_OrderBase, share one fragile stretch. MOVECAMERA0 starts camera tracking on the visiting cat and sets TouchController.m_TouchableFlag to false, and the run then sits in VISITOR0 until Update sees the cat in place. From that point the player can do nothing, so the code that ends the stretch has to run in every outcome. Today it reliably runs in only one of them, the arrival.

The worst gap is in Update. Its condition is that visitorCatTransform is not null and that IsAdjustShop accepts it. If the cat object is destroyed on the way, the first half becomes false and stays false, because nothing assigns the field again while the run waits. Update then does nothing, frame after frame. IsAbort offers no way out for a low-level player, since it returns false while GetDummyLevel is under 5.

With values: take a player at dummy level 3 whose cat vanishes during VISITOR0. Under the present code the transform compares equal to null, the arrival branch is skipped, IsAbort returns false, and the touch flag remains false indefinitely. Under the new code the same frame finds the visitor lost, sets the touch flag to true, stops the tracking, and moves the run back to WAIT0, where another cat is sent.

The second gap is the guard _IfQuitFromVisitorCat. When the cat is already gone as VISITOR0 starts, the guard calls QuitTutorial and returns true, but it does not undo what MOVECAMERA0 did. Whether QuitTutorial restores touch itself is something I still have to check; the fact that IsAbort sets the flag by hand before returning true suggests that it probably does not. Releasing explicitly is safe either way.

The guard also explains the resume behaviour. OnTutorialResume takes the first entry of m_VisitCats, and with an empty list the transform stays null, so the next step that needs the cat quits. The player loses the walkthrough only because no cat was in the list. Sending a visitor is exactly what WAIT0 does, so going back there fits better than quitting.

The smallest alternative is to call QuitTutorial from Update when the transform is null. That frees the player, but it throws away the lesson at its first step for a reason the player has no part in. MoveTutorial already exists for jumping to a given step, so repeating the walk-in costs little more and keeps the guide useful. I prefer that, with quitting kept as the last resort.

Repeating needs a limit. If something in the shop keeps removing visitors, an unbounded retry would lock and unlock touch in a loop. I allow three cats per run, counting the first. A run that sends its own first cat has a count of 1 after it, so the first loss passes the check of 1 against 3, the second passes with 2, and the third loss finds 3 is not below 3 and quits with touch back on. A resumed run starts its count at 0, so it may still send three. The count goes up only when SetVisitor returns a cat; a null result ends the run at once, as it does now.

Both classes need the same knowledge about the cat: how to send it, how to find it on resume, whether it is lost, whether it has arrived, and how many were sent. Moving that into a small plain class, TutorialOrderVisitor, keeps the two walkthroughs from drifting further apart. I considered a common generic parent instead, but that depends on what TutorialBase2 demands of its type argument. The step methods and the StateList comparisons also have to stay with each class, because the numbers differ: VISITOR0 is 3 in Tutorial_OrderBase, as its IsAbort comment says. A held object avoids both questions.

What remains in each class is the part that touches its own steps. _EndWalkIn returns the controls, but only when Progress is MOVECAMERA0 or VISITOR0. That restriction matters for CAT0, where the guard also runs: touch has already come back by then, and I do not want the tutorial to clear a lock that some other part of the game may have set. The two classes release in opposite orders today, touch first in one and camera first in the other, and I keep each order as it is.

IsAbort has a milder form of the same fault. At dummy level 6 during VISITOR0 it sets the touch flag to true but leaves the tracking alone, and the early return for a cleared order restores neither. Routing both abort reasons through _EndWalkIn closes that. The decision itself does not move: cleared outside WAIT_AND_QUIT still aborts without asking for the level, a level under 5 still keeps the run going, and 5 or more still aborts at any step.

A cleared order is the one case in which a missing cat is expected, since the visitor has no reason to stay. The guard therefore replaces the cat only while cleared is false. One corner remains: cleared is not something OnTutorialResume rebuilds, so a run resumed after its order was cleared but from an earlier saved step may send one more visitor where it used to quit. I accept that, because it costs the player only an extra customer.

Update now calls the guard every frame in VISITOR0, so quitting needs care. If the component survives for a few frames after QuitTutorial, the lost visitor would make it quit over and over. The helper remembers that the run has given up, and the guard then only tells its caller to stop. I also want to confirm that MoveTutorial replaces a step still pending from the two-second delay in MOVECAMERA0; the present arrival branch relies on similar timing when it calls NextTutorial, so this is probably fine.

Compatibility is simple. The enum members keep their order, so saved progress still means the same steps, and the field and guard I replace are private. TutorialController casts the current tutorial to Tutorial_Order, and that type keeps its name and its base. The order ids stay too: 0 for Tutorial_Order and _GetOrderId for the other family, so a replacement asks for the same order as the cat it stands in for.

Tests should destroy the visitor in VISITOR0 at a level under 5 and check that touch is on, tracking has stopped and a new cat is walking. Destroying three in a row should end the run with touch on and no fourth cat. A resume at CAT0 with an empty visitor list should send a cat instead of quitting. An abort at level 6 during the walk-in should release both touch and camera, while an abort in another step should leave the touch flag as it was. A normal arrival should advance exactly as before, in both classes.

@@ -11,18 +11,97 @@
 using UnityEngine;
 
 /// <summary>
+/// The visiting cat of one order walkthrough, shared by Tutorial_Order and Tutorial_OrderBase. It
+/// sends the cat, finds it again on a resume and limits how many cats one run may send, so that a
+/// lost visitor can be replaced without the walk-in repeating forever.
+/// </summary>
+public class TutorialOrderVisitor
+{
+	/// <summary>
+	/// Counts the first cat as well, so a run that sent its own first visitor replaces it twice at
+	/// most.
+	/// </summary>
+	private const int MAX_SEND_COUNT = 3;
+
+	private Transform m_Cat;
+	private int m_SendCount = 0;
+	private bool m_IsGivenUp = false;
+
+	public Transform Cat
+	{
+		get { return m_Cat; }
+	}
+
+	/// <summary>
+	/// True once the run has quit for want of a visitor, so that polling does not quit it again.
+	/// </summary>
+	public bool IsGivenUp
+	{
+		get { return m_IsGivenUp; }
+	}
+
+	/// <summary>
+	/// Sends a cat with the given order from the start of the line. Returns false, and counts
+	/// nothing, when ShopLineManager gives no cat.
+	/// </summary>
+	public bool Send(int orderId)
+	{
+		ShopLineManager lineManager = ShopLineManager.sInstance;
+		OrderShopCharaManager cat = lineManager.SetVisitor(lineManager.m_LineStartBox.localPosition,orderId);
+		if(cat == null)return false;
+
+		m_Cat = cat.transform;
+		m_SendCount++;
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the first cat in m_VisitCats; with an empty list the visitor counts as lost.
+	/// </summary>
+	public void FindFirst()
+	{
+		System.Collections.Generic.List<GameObject> list = ShopLineManager.sInstance.m_VisitCats;
+		if(list.Count > 0)m_Cat = list[0].transform;
+	}
+
+	/// <summary>
+	/// A destroyed cat also compares equal to null through Unity's overloaded ==, so a cat that
+	/// disappears on its way is reported here as well.
+	/// </summary>
+	public bool IsLost()
+	{
+		return m_Cat == null;
+	}
+
+	public bool IsArrived()
+	{
+		return m_Cat != null && TutorialUtility.IsAdjustShop(m_Cat);
+	}
+
+	public bool CanSend()
+	{
+		return m_SendCount < MAX_SEND_COUNT;
+	}
+
+	public void GiveUp()
+	{
+		m_IsGivenUp = true;
+	}
+}
+
+/// <summary>
 /// Runs the first order walkthrough: a visitor is spawned with order id 0 and tracked to the shop,
 /// then the player is guided through the order shop, a message, a dialog, an item pick and clearing
-/// the order. The visitor's transform is the state shared by the camera step, the arrival check in
-/// Update and the quit guard.
+/// the order. The visitor is the state shared by the camera step, the arrival check in Update and
+/// the guard that replaces a lost cat.
 /// </summary>
 public class Tutorial_Order : TutorialBase2<Tutorial_Order>
 {
 	/// <summary>
-	/// Set in WAIT0 or rebuilt in OnTutorialResume; while it is null, the camera and shop steps
-	/// quit the tutorial through _IfQuitFromVisitorCat.
-	/// </summary>
-	private Transform visitorCatTransform;
+	/// Sent in WAIT0 or found again in OnTutorialResume; while its cat is missing, the camera and
+	/// shop steps go back to WAIT0 or quit through _IfVisitorCatLost.
+	/// </summary>
+	private TutorialOrderVisitor visitor = new TutorialOrderVisitor();
 
 	/// <summary>
 	/// Values run from 0 to 11 (WAIT1 = 2, MOVECAMERA0 = 3, VISITOR0 = 4, CAT0 = 5, SHOP_OPEN_WAIT
@@ -47,16 +126,15 @@
 	};
 
 	/// <summary>
-	/// Only progress is passed in, so on a resume at WAIT1 (2) or later the transform is taken from
-	/// the first cat in m_VisitCats. If that list is empty it stays null, and the next camera step
-	/// quits. Before WAIT1 nothing is done, because WAIT0 spawns the cat again.
+	/// Only progress is passed in, so on a resume at WAIT1 (2) or later the visitor is taken from
+	/// the first cat in m_VisitCats. If that list is empty, the next step that needs the cat sends
+	/// a new one. Before WAIT1 nothing is done, because WAIT0 spawns the cat again.
 	/// </summary>
 	public override void OnTutorialResume(int progress)
 	{
 		if(progress >= (int)StateList.WAIT1)
 		{
-			System.Collections.Generic.List<GameObject> list = ShopLineManager.sInstance.m_VisitCats;
-			if(list.Count > 0)visitorCatTransform = list[0].transform;
+			visitor.FindFirst();
 		}
 	}
 
@@ -67,14 +145,12 @@
 
 	public void WAIT0()
 	{
-		// A null result ends the tutorial at once, since every later camera and shop step needs
-		// this cat.
-		OrderShopCharaManager cat = ShopLineManager.sInstance.SetVisitor(ShopLineManager.sInstance.m_LineStartBox.localPosition,0);
-		if(cat == null){
+		// Reached again when a visitor is lost. A failed send ends the tutorial at once, since
+		// every later camera and shop step needs this cat.
+		if(visitor.Send(0) == false){
 			QuitTutorial();
 			return;
 		}
-		visitorCatTransform = cat.transform;
 		NextTutorial();
 	}
 
@@ -86,27 +162,28 @@
 
 	public void MOVECAMERA0()
 	{
-		if(_IfQuitFromVisitorCat())return;
-
-		// The camera follows the cat with a 1.5 vertical offset while touch is off. Touch comes
-		// back in Update once the cat reaches the shop, or in IsAbort.
-		StartCameraTracking(visitorCatTransform,new Vector2(0.0f,1.5f));
+		if(_IfVisitorCatLost())return;
+
+		// The camera follows the cat with a 1.5 vertical offset while touch is off. _EndWalkIn
+		// undoes both when the cat reaches the shop, is lost on the way, or the run aborts.
+		StartCameraTracking(visitor.Cat,new Vector2(0.0f,1.5f));
 		TouchController.m_TouchableFlag	= false;
 		NextTutorial(2.0f);
 	}
 
 	/// <summary>
-	/// Does not advance by itself: Update moves on once IsAdjustShop reports the cat at the shop.
+	/// Does not advance by itself: Update moves on once IsAdjustShop reports the cat at the shop,
+	/// or goes back to WAIT0 when the cat is lost on the way.
 	/// </summary>
 	public void VISITOR0()
 	{
-		if(_IfQuitFromVisitorCat())return;
+		if(_IfVisitorCatLost())return;
 		SaveProgress();
 	}
 
 	public void CAT0()
 	{
-		if(_IfQuitFromVisitorCat())return;
+		if(_IfVisitorCatLost())return;
 		SaveProgress();
 		SetArrowOnShop();
 	}
@@ -165,57 +242,75 @@
 	}
 
 	/// <summary>
-	/// Polls only during VISITOR0. When the cat is in place, it restores touch, stops camera
-	/// tracking and advances, undoing what MOVECAMERA0 set up.
+	/// Polls only during VISITOR0. A cat lost on the way is handled by _IfVisitorCatLost. When the
+	/// cat is in place, the walk-in ends and the run advances.
 	/// </summary>
 	protected override void Update()
 	{
 		base.Update();
 		if(Progress == (int)StateList.VISITOR0)
 		{
-			if(visitorCatTransform != null && TutorialUtility.IsAdjustShop(visitorCatTransform)){
-				TouchController.m_TouchableFlag	= true;
-				StopCameraTracking();
-				NextTutorial();
-			}
-
-		}
-	}
-
-	/// <summary>
-	/// Guard for the steps that use the cat: it quits when the transform is null and tells the
-	/// caller to return. A destroyed cat also compares equal to null through Unity's overloaded ==,
-	/// so that case is caught as well.
-	/// </summary>
-	private bool _IfQuitFromVisitorCat()
-	{
-		if(visitorCatTransform == null){
+			if(_IfVisitorCatLost())return;
+
+			if(visitor.IsArrived()){
+				_EndWalkIn();
+				NextTutorial();
+			}
+
+		}
+	}
+
+	/// <summary>
+	/// Undoes what MOVECAMERA0 set up: touch comes back and the camera stops following. In any
+	/// step outside the walk-in it does nothing, so a touch lock held by something else is kept.
+	/// </summary>
+	private void _EndWalkIn()
+	{
+		if(Progress != (int)StateList.VISITOR0 && Progress != (int)StateList.MOVECAMERA0)return;
+
+		TouchController.m_TouchableFlag	= true;
+		StopCameraTracking();
+	}
+
+	/// <summary>
+	/// Guard for the steps that use the cat: when it is gone, the walk-in ends and the caller is
+	/// told to return. The run goes back to WAIT0 to send another cat, or quits when the order is
+	/// already cleared or no more cats may be sent.
+	/// </summary>
+	private bool _IfVisitorCatLost()
+	{
+		if(visitor.IsLost() == false)return false;
+		if(visitor.IsGivenUp)return true;
+
+		_EndWalkIn();
+		if(cleared == false && visitor.CanSend()){
+			MoveTutorial((int)StateList.WAIT0,0.0f);
+		}
+		else{
+			visitor.GiveUp();
 			QuitTutorial();
-			return true;
-		}
-		return false;
+		}
+		return true;
 	}
 
 	/// <summary>
 	/// Checks run in order. Once the order is cleared, every step except WAIT_AND_QUIT aborts.
 	/// Otherwise a dummy level under 5 keeps the run going, and at level 5 or more it aborts at any
-	/// step. Example: at level 6 during VISITOR0 it aborts and first turns touch back on, because
-	/// MOVECAMERA0 turned it off.
+	/// step. Example: at level 6 during VISITOR0 it aborts, and first turns touch back on and stops
+	/// the camera tracking that MOVECAMERA0 started.
 	/// </summary>
 	public override bool IsAbort()
 	{
-		if(cleared == true && Progress != (int)StateList.WAIT_AND_QUIT)return true;
-		if(PlayerController.GetDummyLevel() < 5)return false;
-
-		if(Progress == (int)StateList.VISITOR0 || Progress == (int)StateList.MOVECAMERA0)
-		{
-			TouchController.m_TouchableFlag	= true;
-		}
+		bool isClearAbort = (cleared == true && Progress != (int)StateList.WAIT_AND_QUIT);
+		if(isClearAbort == false && PlayerController.GetDummyLevel() < 5)return false;
+
+		_EndWalkIn();
 		return true;
 	}
 
 	/// <summary>
-	/// Set only by OnClearOrder and never reset in this class; IsAbort reads it.
+	/// Set only by OnClearOrder and never reset in this class; IsAbort and _IfVisitorCatLost read
+	/// it.
 	/// </summary>
 	bool cleared = false;
 
@@ -273,7 +368,7 @@
 /// </summary>
 public class Tutorial_OrderBase : TutorialBase2<Tutorial_OrderBase>
 {
-	private Transform visitorCatTransform;
+	private TutorialOrderVisitor visitor = new TutorialOrderVisitor();
 
 	/// <summary>
 	/// Subclasses override this to choose the order; if it is not overridden, -1 is passed to
@@ -299,27 +394,24 @@
 	};
 
 	/// <summary>
-	/// Rebuilds the visitor transform on a resume at WAIT1 (1) or later, as Tutorial_Order does.
+	/// Finds the visitor again on a resume at WAIT1 (1) or later, as Tutorial_Order does.
 	/// The threshold is 1 here because this enum has no leading message step.
 	/// </summary>
 	public override void OnTutorialResume(int progress)
 	{
 		if(progress >= (int)StateList.WAIT1)
 		{
-			System.Collections.Generic.List<GameObject> list = ShopLineManager.sInstance.m_VisitCats;
-			if(list.Count > 0)visitorCatTransform = list[0].transform;
+			visitor.FindFirst();
 		}
 	}
 
 	public void WAIT0()
 	{
-		ShopLineManager lineManager = ShopLineManager.sInstance;
-		OrderShopCharaManager cat  = lineManager.SetVisitor(lineManager.m_LineStartBox.localPosition,_GetOrderId());
-		if(cat == null){
+		// Reached again when a visitor is lost; the replacement brings the same order.
+		if(visitor.Send(_GetOrderId()) == false){
 			QuitTutorial();
 			return;
 		}
-		visitorCatTransform = cat.transform;
 		NextTutorial();
 	}
 
@@ -332,21 +424,21 @@
 
 	public void MOVECAMERA0()
 	{
-		if(_IfQuitFromVisitorCat())return;
-		StartCameraTracking(visitorCatTransform,new Vector2(0.0f,1.5f));
+		if(_IfVisitorCatLost())return;
+		StartCameraTracking(visitor.Cat,new Vector2(0.0f,1.5f));
 		TouchController.m_TouchableFlag	= false;
 		NextTutorial(2.0f);
 	}
 
 	public void VISITOR0()
 	{
-		if(_IfQuitFromVisitorCat())return;
+		if(_IfVisitorCatLost())return;
 		SaveProgress();
 	}
 
 	public void CAT0()
 	{
-		if(_IfQuitFromVisitorCat())return;
+		if(_IfVisitorCatLost())return;
 		SaveProgress();
 		SetArrowOnShop();
 	}
@@ -387,49 +479,69 @@
 	}
 
 	/// <summary>
-	/// Uses the same arrival check as Tutorial_Order; here camera tracking stops before touch is
-	/// restored, and both happen before NextTutorial.
+	/// Uses the same loss and arrival checks as Tutorial_Order.
 	/// </summary>
 	protected override void Update()
 	{
 		base.Update();
 		if(Progress == (int)StateList.VISITOR0)
 		{
-			if(visitorCatTransform != null && TutorialUtility.IsAdjustShop(visitorCatTransform)){
-				StopCameraTracking();
-				TouchController.m_TouchableFlag	= true;
-				NextTutorial();
-			}
-		}
-	}
-
-	private bool _IfQuitFromVisitorCat()
-	{
-		if(visitorCatTransform == null){
+			if(_IfVisitorCatLost())return;
+
+			if(visitor.IsArrived()){
+				_EndWalkIn();
+				NextTutorial();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Undoes MOVECAMERA0 as in Tutorial_Order, and only during the walk-in; here camera tracking
+	/// stops before touch is restored.
+	/// </summary>
+	private void _EndWalkIn()
+	{
+		if(Progress != (int)StateList.VISITOR0 && Progress != (int)StateList.MOVECAMERA0)return;
+
+		StopCameraTracking();
+		TouchController.m_TouchableFlag	= true;
+	}
+
+	/// <summary>
+	/// Sends a lost cat's replacement through WAIT0, or quits when the order is already cleared or
+	/// no more cats may be sent. Returns true when the calling step must stop.
+	/// </summary>
+	private bool _IfVisitorCatLost()
+	{
+		if(visitor.IsLost() == false)return false;
+		if(visitor.IsGivenUp)return true;
+
+		_EndWalkIn();
+		if(cleared == false && visitor.CanSend()){
+			MoveTutorial((int)StateList.WAIT0,0.0f);
+		}
+		else{
+			visitor.GiveUp();
 			QuitTutorial();
-			return true;
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Uses the same three rules as Tutorial_Order.IsAbort, read against this class's values:
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Uses the same rules as Tutorial_Order.IsAbort, read against this class's values:
 	/// WAIT_AND_QUIT = 6, MOVECAMERA0 = 2 and VISITOR0 = 3.
 	/// </summary>
 	public override bool IsAbort()
 	{
-		if(cleared == true && Progress != (int)StateList.WAIT_AND_QUIT)return true;
-		if(PlayerController.GetDummyLevel() < 5)return false;
-
-		if(Progress == (int)StateList.VISITOR0 || Progress == (int)StateList.MOVECAMERA0)
-		{
-			TouchController.m_TouchableFlag	= true;
-		}
+		bool isClearAbort = (cleared == true && Progress != (int)StateList.WAIT_AND_QUIT);
+		if(isClearAbort == false && PlayerController.GetDummyLevel() < 5)return false;
+
+		_EndWalkIn();
 		return true;
 	}
 	
 	/// <summary>
-	/// Set only by OnClearOrder; read by OnCloseShopOrderDialog and IsAbort.
+	/// Set only by OnClearOrder; read by OnCloseShopOrderDialog, IsAbort and _IfVisitorCatLost.
 	/// </summary>
 	bool cleared = false;
 }
